The level-completion dialogue code in LevelData is harder to follow than its job needs. The per-tier dialogues sit inside a private nested serializable wrapper that only builds an array and indexes it, so three types are involved in what is just an array owned by the level. Playing a tier's dialogue also checks whether a delegate that was just assigned is null, followed by an "end immediately" fallback that can never run. Simplify this so the code shows what actually happens. Callers and their results, including when their callback fires, must stay exactly the same.

Today LevelData keeps its completion dialogues behind a private field of type LevelNarrativeInfo. That nested class is marked serializable and holds a SerializeField array of DialogueData. Its constructor sizes the array from EnumUtils.GetLength of LevelCompletionTier and fills each slot with a DialogueData built from the narration path and a key made with LEVEL_DIALOGUE_FORMATTER. Its only other member, GetDataForCompletion, casts the tier to int and returns that slot. SetupLevelData does nothing except construct a new wrapper. PlayDialogueDataForTier asks the wrapper for the slot and hands it to SetupDialogue.

The wrapper adds no behaviour of its own. It is a second type, a second constructor and a one-line accessor around an array. Its serialization attributes also suggest something untrue. The levelNarrative field in LevelData is private and has no SerializeField, so Unity never writes the wrapper into the asset. The SerializeField on the inner array therefore has no effect. The file header already says the per-tier dialogues are not stored in the serialized asset, and the attributes work against that. A reader has to reason through two layers to confirm what the header states in one sentence.

PlayDialogueDataForTier has a more direct problem. It assigns a lambda to controllerSetup and on the next statement tests controllerSetup != null. A freshly created lambda is never null, so the first branch always runs. The else-if branch that calls dialogueOver immediately, with its comment about ending the level, is dead code. Even if the intent were to guard against a missing dialogue for the tier, that case cannot occur either. The constructor fills every slot with a new DialogueData, so after setup the slot for a valid tier is never null. A branch that looks like a real fallback but cannot be reached is misleading. Someone may rely on it, or copy the pattern elsewhere.

My plan is to move the array onto LevelData itself as a private DialogueData array, indexed by the tier's integer value. The loop from the wrapper's constructor moves into SetupLevelData. The accessor becomes a direct index in PlayDialogueDataForTier, and the nested class goes away. The new field stays private with no SerializeField, so it is not serialized, just as levelNarrative was not. The header comment about SetupLevelData needing to run first remains true word for word. The comment that tiers are consecutive values from 0 moves with the loop, and it now names PlayDialogueDataForTier as the code that relies on it, since GetDataForCompletion no longer exists.

One detail in SetupLevelData matters. The old code built the whole wrapper before assigning it to the field. If a DialogueData constructor threw halfway through the loop, the previous dialogues stayed in place. To keep that, I fill a local array and assign it to completionDialogues only after the loop finishes. The comment that calling SetupLevelData again replaces the earlier dialogues stays and remains accurate.

In PlayDialogueDataForTier I keep the typed controllerSetup variable. Inlining the lambda into the SetupDialogue call would also compile, but the typed local keeps the delegate type explicit and leaves the lambda lines and their comment untouched. I drop the null test and the else-if branch and call SetupDialogue unconditionally. That is exactly what runs today.

I considered making the fallback real by checking dataForTier for null. That would be a behaviour change dressed up as a refactor, and it would guard a state the setup code never produces. I also considered keeping the wrapper and deleting only its attributes. That would leave the indirection, which is the real awkwardness. Collapsing the wrapper and deleting the dead branch together is the smallest change that makes the code read the way it runs.

Some cases need checking against the new lines. If PlayDialogueDataForTier runs before SetupLevelData, the old code throws a NullReferenceException when it dereferences levelNarrative. The new code throws the same exception when it indexes a null completionDialogues, so misuse fails the same way. An out-of-range tier value gives an IndexOutOfRangeException in both versions. A null dialogueOver behaves the same as well. Before and after, SetupDialogue is called and the lambda adds null to OnContextClose, which is harmless for a C# event. The old else-if could never intercept that case.

Take SetupLevelData("path", 3) followed by PlayDialogueDataForTier with the tier whose value is 0. The old code builds a wrapper whose slot 0 holds a DialogueData for "path" with the key "Level3_" followed by that tier's name, and then plays it on NarratorDialogueCanvas with the close callback attached. The new code builds the same DialogueData in completionDialogues[0] and plays it with the same context, the same setup delegate and the same true argument. With dialogueOver null, both versions still open the dialogue rather than ending at once.

No callers need changes. The world map still calls PlayDialogueDataForTier with a tier and a callback, and PreLevelNarrative and HasPreLevelNarrative are untouched. A test should call SetupLevelData and then check that each tier plays a dialogue whose key matches the formatter for that level index. It should also check that the callback fires only when the controller closes its context, including when null is passed. A second test should pin down that calling PlayDialogueDataForTier before setup still throws.

@@ -15,8 +15,8 @@
 	[SerializeField]
 	private DialogueData preLevelNarrative;
 
-    // Level narrative
-    private LevelNarrativeInfo levelNarrative;
+    // Level completion narratives, one per LevelCompletionTier, indexed by the tier's integer value
+    private DialogueData[] completionDialogues;
 
     public DialogueData PreLevelNarrative
     {
@@ -39,53 +39,30 @@
     public void SetupLevelData(string giantDialogueNarrationFilePath, int giantLevelIndex)
     {
         // Calling this again replaces the earlier per-tier dialogues.
-        levelNarrative = new LevelNarrativeInfo(giantDialogueNarrationFilePath, giantLevelIndex);
+        // Tiers are treated as consecutive values from 0, so each slot's index equals its
+        // tier's integer value, which PlayDialogueDataForTier relies on.
+        int tierCount = EnumUtils.GetLength<LevelCompletionTier>();
+        DialogueData[] dialogues = new DialogueData[tierCount];
+
+        for (int i = 0; i < tierCount; i++)
+        {
+            LevelCompletionTier tier = (LevelCompletionTier)i;
+            dialogues[i] = new DialogueData(giantDialogueNarrationFilePath, string.Format(LEVEL_DIALOGUE_FORMATTER, giantLevelIndex, tier), null);
+        }
+
+        completionDialogues = dialogues;
     }
 
     public void PlayDialogueDataForTier(LevelCompletionTier tier, System.Action dialogueOver)
     {
-        DialogueData dataForTier = levelNarrative.GetDataForCompletion(tier);
+        DialogueData dataForTier = completionDialogues[(int)tier];
 		DialogueData.DialogueControllerSetupDelegate controllerSetup = (DialogueController controller) => 
 		{
 			// The caller's callback runs when the dialogue controller closes its context.
 			controller.OnContextClose += dialogueOver;
 		};
 
-        if (controllerSetup != null)
-        {
-            dataForTier.SetupDialogue(GiantsDialogueManager.DialogueContexts.NarratorDialogueCanvas, controllerSetup, true);
-        }
-        else if (dialogueOver != null)
-        {
-            // We have nothing to return, just end the level immediatley
-            dialogueOver();
-        }
+        dataForTier.SetupDialogue(GiantsDialogueManager.DialogueContexts.NarratorDialogueCanvas, controllerSetup, true);
     }
 
-    [System.Serializable]
-    private class LevelNarrativeInfo
-    {
-        [SerializeField]
-        private DialogueData[] completionDialogues;
-
-        // Init info
-        public LevelNarrativeInfo(string dialogueDataPath, int levelForDialogue)
-        {
-            // Tiers are treated as consecutive values from 0, so each slot's index equals its
-            // tier's integer value, which GetDataForCompletion relies on.
-            int tierCount = EnumUtils.GetLength<LevelCompletionTier>();
-            completionDialogues = new DialogueData[tierCount];
-
-            for (int i = 0; i < tierCount; i++)
-            {
-                LevelCompletionTier tier = (LevelCompletionTier)i;
-                this.completionDialogues[i] = new DialogueData(dialogueDataPath, string.Format(LEVEL_DIALOGUE_FORMATTER, levelForDialogue, tier), null);
-            }
-        }
-
-        public DialogueData GetDataForCompletion(LevelCompletionTier completionTier)
-        {
-            return this.completionDialogues[(int)completionTier];
-        }
-    }
 }
